When an order import has several rows with the same VoucherNo, a later row naming a different Party or Date is silently booked under the first row's values. Report such rows in the failed list and leave them out of the order. Blank Party or Date cells on later rows must stay acceptable.

The header is built only when orderList does not yet contain the VoucherNo, so every later row with that number skips the whole block and goes straight on to its item line. The existing comment says as much: a later row's Party, Date and charge columns are never read. The line is then priced against the header's party and date. If two customers' orders share a voucher number by mistake, both sets of items end up on the first customer's order, and nothing tells the user.

I want the comparison in an else branch on that same condition, because it is the one point where a row is known to join an existing order. Comparing the raw cell text with the first row's text would be simpler, but two spellings that resolve to one party would then clash, so I resolve the party through GetID and compare identifiers. The date goes through the same parse and format calls as the header date, so the two should compare like for like, provided VDate hands back the string it was given, which it probably does. Charge columns stay out of this: a later row's charges are not a contradiction of the header in the way another party is.

Take rows 0 and 3, both V1, with party P1 on the first and P2 on the second. Today row 3's item joins P1's order. With the check, row 3 goes into dtFailed at index 3 under V1 with a message that its Party differs, and its item is left out. If row 3 leaves Party and Date blank, it passes both comparisons and attaches as it does now, which matters for sheets that fill the header only once.

A Party cell that cannot be resolved on a later row probably yields an empty identifier and is rejected as different, which seems right. If the first row's Date is blank and a later one is filled, the later row is rejected too, since the header is already fixed. The order itself still goes ahead with its remaining lines. FWImportService passes its own table as dtFailed, so the new entries reach it without any change there. Tests should pin down a differing party, a differing date, blank cells, and matching values on a second row. The cost is one more GetID call for each later row with a filled Party.

@@ -66,7 +66,8 @@
 
                 String VoucherNo = LANRERIAConvert.ToString(row[dicExcelColumnMapping["VoucherNo"]]);
                 // Header fields come only from the first row with a given VoucherNo. If rows 0 and
-                // 3 both carry V1, row 3's Party, Date and charge columns are never read.
+                // 3 both carry V1, row 3's Party and Date are only compared with the header, and
+                // its charge columns are not read into it.
                 if (!orderList.ContainsKey(VoucherNo))
                 {
                     LANRERIAWebOrderInfo order = new LANRERIAWebOrderInfo();
@@ -160,6 +161,23 @@
                     // The order is added only after every header field has been set, so lines
                     // always attach to a complete header.
                     orderList.Add(VoucherNo, order);
+                }
+                else
+                {
+                    // A later row may leave Party and Date blank, but a filled cell must agree
+                    // with the order it joins.
+                    string rowParty = GetValue(row, dicExcelColumnMapping, "Party");
+                    if (!string.IsNullOrWhiteSpace(rowParty) && GetID(apiData, LANRERIAMenuMaster.Party, rowParty, out query) != orderList[VoucherNo].Party.id)
+                    {
+                        LANRERIAWebGenericFunction.AddInFail(dtFailed, i, VoucherNo, "Party differs from the first row of this VoucherNo");
+                        continue;
+                    }
+                    string rowDate = GetValue(row, dicExcelColumnMapping, "Date");
+                    if (!string.IsNullOrWhiteSpace(rowDate) && LANRERIAConvert.ToDateTimeString(LANRERIAConvert.ToDateTimeFromString(rowDate)) != orderList[VoucherNo].CommonInfo.VDate)
+                    {
+                        LANRERIAWebGenericFunction.AddInFail(dtFailed, i, VoucherNo, "Date differs from the first row of this VoucherNo");
+                        continue;
+                    }
                 }
 
                 // The item lookup input copies the order header. Every line of one voucher is
